The occupancy report writes its reservation criteria twice. The daily reservation queries take them from the shared reservation filter. The accommodation value query is built from a second, hand-kept copy inside the day loop: nationality, type, status, market category, referral, booked-by and pay-responsible. That copy is also rebuilt for every night even though it never changes. Any future change to one criterion has to be made in both places, or the accommodation value will quietly stop matching the occupancy counts. The criteria should be defined in one place and built once per report, with the same totals as today.

Today getOccInfo builds two SQL statements for each night of the range. The occupancy statement appends pResWhereStr, which getResSQLString makes from the criteria struct: conditions that each start with AND, followed by the product selection. The accommodation value statement is put together differently. At the top of the loop body it starts from the fixed SUM(Amount) query on SdTransactions. It then builds a local mwhere from the same seven criteria, this time without a leading AND and with an explicit " AND" joiner. If that string is not empty, it wraps it in a ReservationID IN subquery on SdReservations. Last, it appends pTransWhereStr, which carries the no-show exclusion and the product filter on the transaction's own ProductID.

The comment above that block says these criteria mirror getResSQLString apart from the product filter. That is the weakness. The mirroring holds only because the two copies are kept in step by hand. The shapes already differ slightly. getResSQLString tests BookedBy with > -1 and else-if < -1, while the inline copy tests != -1 and then > -1. The two forms are equivalent, but a reader has to check that. If someone adds a criterion, or changes how nationality or market category is matched, the occupancy counts and the accommodation value start filtering on different reservations, and nothing would flag it. The copy also sits inside the loop, so the same string is rebuilt once per night although nothing in it depends on @Date.

The clean cut is to split getResSQLString into two parts. The first part is the reservation criteria alone. The second is the product selection on SdReservations.ProductID. I will turn the top half of the present method into getResCriteriaSQLString, taking only the struct, because none of those seven blocks touches the product type list. The criteria code keeps its exact text. getResSQLString keeps its name, signature and result: it starts from the criteria string and then runs the unchanged Room/product-type section. Its callers inside the class get byte-for-byte the same filter as now.

The transaction side then calls the same criteria method. The natural home is getTransSQLString, which printOccInfo already calls once per report, before getOccInfo runs. The criteria string begins with " AND " whenever it is not empty, because every condition getResCriteriaSQLString adds starts that way. So I can strip that prefix with Substring of " AND ".Length and put the rest directly after WHERE in the ReservationID subquery. I keep the empty check, so an empty condition never follows WHERE. I also keep WITH (NOLOCK) on that subquery, as the inline copy had it.

Order matters for readability of the generated SQL, though not for its meaning. Today the accommodation query reads: fixed part, criteria subquery, no-show subquery, product filter. With the criteria subquery placed first inside getTransSQLString, ahead of the no-show line, pTransWhereStr produces the same three pieces in the same order. The whole accommodation query is the fixed text plus pTransWhereStr. Since that no longer varies by day, I build it once before the try, next to the mQry declaration, and leave only @Date to change per night. The inline block, its comments and the per-day assignment go away.

I considered an alternative the code seems to invite: append pResWhereStr itself to the transaction subquery and drop the separate criteria method. That would also pull the reservation-level product filter into the transaction query. Transactions would then be limited by the reservation's ProductID as well as their own. The current comment says the accommodation value deliberately leaves that out, so this would change AccValue whenever Product or ProductTypes is set. Another option is to keep the inline copy and simply hoist it out of the loop. That fixes the repetition but not the drift, which is the real risk.

Here is an example with Type 4 and BusSource 7 and every other criterion at -1. Today the inline copy yields " SdReservations.ReservationTypeID = 4 AND SdReservations.ReferalID = 7". The subquery therefore reads WHERE followed by two spaces and that text. After the change, getResCriteriaSQLString returns " AND SdReservations.ReservationTypeID = 4 AND SdReservations.ReferalID = 7". Stripping the prefix gives "SdReservations.ReservationTypeID = 4 AND SdReservations.ReferalID = 7" after a single space. Only whitespace differs, so the rows matched, and therefore AccValue, are the same.

Here is a second example with BookedBy at -2 and everything else at -1. The present inline code takes the != -1 branch, fails > -1, and emits " SdReservations.Other_AccountID IS NULL". The criteria method takes the < -1 branch and emits " AND SdReservations.Other_AccountID IS NULL". Either way the subquery keeps reservations with no booked-by account. When every criterion is -1, the criteria string is empty. No ReservationID criteria subquery is added, exactly as today, and pTransWhereStr begins with the no-show condition as before.

The occupancy query is not affected. getResSQLString still returns criteria plus product selection, and the complimentary subqueries still retarget it with Replace("SdReservations.", "subR."). Because the criteria text itself is untouched, that replacement sees the same input. getTotalRooms is untouched too.

Exception behaviour stays essentially the same. The accommodation query string is now built before the try rather than inside it. But it is plain concatenation of strings that printOccInfo has already produced, so nothing there can throw that previously would have been wrapped. getTransSQLString was already called outside the try.

Several comments need care. The summary on getTransSQLString says the other criteria are added in getOccInfo, which becomes false, so it has to describe the criteria subquery, the no-show exclusion and the product filter in that order. The original summary of getResSQLString still fits getResSQLString, so it stays with that method. The new criteria method gets its own summary saying both the reservation queries and the transaction filter take the criteria from it. The printOccInfo summary can say that both filters now come from the same criteria. The comment explaining the empty-WHERE guard moves with the guard.

Nothing public changes. OccGraphStruct, the constructor's behaviour, CalcOccupancyGraph and GetBytes keep their signatures. Callers that construct the graph and then call CalcOccupancyGraph with the same filters will get identical totals. The charts still span rows from 48, so the sheet ranges that are checked against columns B to E do not move.

A test should pin that the accommodation value honours every reservation criterion the way the occupancy counts do. With Type set, AccValue should include only transactions of reservations of that type. With BookedBy or PayResp below -1, only transactions of reservations with a null account should count. With all criteria at -1, AccValue should equal the no-filter figure. The existing filtered cases should keep their AccValue, RoomNights and BedNights exactly. A case combining two criteria, such as Type with BusSource, is worth adding, because that is where the joining of conditions matters.

@@ -140,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// Builds the reservation and transaction filters once and passes them to getOccInfo, which
-		/// appends them to every daily query.
+		/// Builds the reservation and transaction filters once, both from the same reservation
+		/// criteria, and passes them to getOccInfo, which appends them to every daily query.
 		/// </summary>
 		private void printOccInfo(List<BelraBex.Structs.TypeStruct> pProductTypes, OccGraphStruct pOccGraphStruct)
 		{
@@ -154,7 +154,13 @@
 			int mDays = ((pEndDate - pStartDate).Days + 1);
 			OccItem[] mItemArray = new OccItem[mDays];
 
-			string mQry, mAccValueQry;
+			string mQry;
+
+			// Per-day accommodation value: the sum of uncancelled transaction amounts effective on
+			// the night that are tied to both a product and a reservation. It depends on the day
+			// only through @Date, so it is built once; pTransWhereStr brings the reservation
+			// criteria, the no-show exclusion and the product filter.
+			string mAccValueQry = "SELECT SUM(Amount) FROM SdTransactions (NOLOCK) WHERE Cancel_TransactionID IS NULL AND DateEffective=@Date AND ProductID IS NOT NULL AND ReservationID IS NOT NULL" + pTransWhereStr;
 			int mCount = 0;
 
 			DateTime mCurrentTime = pStartDate.Date;
@@ -171,102 +177,6 @@
 			{
 				for (int mI = 0; mI < mItemArray.Length; mI++)
 				{
-					// Per-day accommodation value: the sum of uncancelled transaction amounts
-					// effective on the night that are tied to both a product and a reservation.
-					mAccValueQry = "SELECT SUM(Amount) FROM SdTransactions (NOLOCK) WHERE Cancel_TransactionID IS NULL AND DateEffective=@Date AND ProductID IS NOT NULL AND ReservationID IS NOT NULL";
-
-					// The reservation criteria are rebuilt here without a leading AND so they can
-					// sit inside a WHERE on SdReservations; they mirror getResSQLString apart from
-					// the product filter, which arrives with pTransWhereStr.
-					string mwhere = string.Empty;
-
-					if (pOccGraphStruct.Nationality > -1)
-					{
-						mwhere = mwhere + " SdReservations.ContactID IN (SELECT ContactID " + "FROM " + BelraBex.SdlCache.GetSharedTableName("SdContacts") + " (NOLOCK) " + "LEFT OUTER JOIN " + BelraBex.SdlCache.GetSharedTableName("SlCountries") + " (NOLOCK) ON " + BelraBex.SdlCache.GetSharedTableName("SdContacts") + ".CountryID = " + BelraBex.SdlCache.GetSharedTableName("SlCountries") + ".CountryID " + "WHERE " + BelraBex.SdlCache.GetSharedTableName("SdContacts") + ".CountryID = " + pOccGraphStruct.Nationality.ToString() + " )";
-					}
-
-					if (pOccGraphStruct.Type > -1)
-					{
-						if (!string.IsNullOrEmpty(mwhere))
-						{
-							mwhere = mwhere + " AND";
-						}
-						mwhere = mwhere + " SdReservations.ReservationTypeID = " + pOccGraphStruct.Type.ToString();
-					}
-
-					if (pOccGraphStruct.ReservationStatus > -1)
-					{
-						if (!string.IsNullOrEmpty(mwhere))
-						{
-							mwhere = mwhere + " AND";
-						}
-						mwhere = mwhere + " SdReservations.ReservationStatusID = " + pOccGraphStruct.ReservationStatus.ToString();
-					}
-
-					if (pOccGraphStruct.ResText1 > -1)
-					{
-						if (!string.IsNullOrEmpty(mwhere))
-						{
-							mwhere = mwhere + " AND";
-						}
-						mwhere = mwhere + " SdReservations.ContactID IN " + "(SELECT ContactID " + "FROM " + BelraBex.SdlCache.GetSharedTableName("SdContacts") + " (NOLOCK) " + "LEFT OUTER JOIN SdlMarketCategories (NOLOCK) ON " + BelraBex.SdlCache.GetSharedTableName("SdContacts") + ".MarketCategoryID = SdlMarketCategories.MarketCategoryID " + "WHERE " + BelraBex.SdlCache.GetSharedTableName("SdContacts") + ".MarketCategoryID= " + pOccGraphStruct.ResText1.ToString() + " )";
-					}
-
-					if (pOccGraphStruct.BusSource > -1)
-					{
-						if (!string.IsNullOrEmpty(mwhere))
-						{
-							mwhere = mwhere + " AND";
-						}
-						mwhere = mwhere + " SdReservations.ReferalID = " + pOccGraphStruct.BusSource.ToString();
-					}
-
-					// Unlike the plain ids, BookedBy and PayResp are tested with != -1, so a value
-					// below -1 adds the IS NULL test instead of being ignored.
-					if (pOccGraphStruct.BookedBy != -1)
-					{
-						if (!string.IsNullOrEmpty(mwhere))
-						{
-							mwhere = mwhere + " AND";
-						}
-
-						if (pOccGraphStruct.BookedBy > -1)
-						{
-							mwhere = mwhere + " SdReservations.Other_AccountID = " + pOccGraphStruct.BookedBy.ToString();
-						}
-						else
-						{
-							mwhere = mwhere + " SdReservations.Other_AccountID IS NULL";
-						}
-					}
-
-					if (pOccGraphStruct.PayResp != -1)
-					{
-						if (!string.IsNullOrEmpty(mwhere))
-						{
-							mwhere = mwhere + " AND";
-						}
-
-						if (pOccGraphStruct.PayResp > -1)
-						{
-							mwhere = mwhere + " SdReservations.Agent_AccountID = " + pOccGraphStruct.PayResp.ToString();
-						}
-						else
-						{
-							mwhere = mwhere + " SdReservations.Agent_AccountID IS NULL";
-						}
-					}
-
-					// The subquery is added only if some criterion was set, so an empty condition
-					// never follows WHERE.
-					if (!string.IsNullOrEmpty(mwhere))
-					{
-						mAccValueQry = mAccValueQry + " AND ReservationID IN (SELECT ReservationID FROM SdReservations WITH (NOLOCK) WHERE " + mwhere + ")";
-					}
-
-					// Adds the no-show exclusion and the product filter from getTransSQLString.
-					mAccValueQry = mAccValueQry + pTransWhereStr;
-
 					// Columns 0 to 4: the reservation count, used as the night's occupied rooms,
 					// and the sums of adults and the three child bands.
 					mQry = " SELECT COUNT(*),SUM(SdReservations.Adults),SUM(SdReservations.Child1),SUM(SdReservations.Child2),SUM(SdReservations.Child3)";
@@ -381,10 +291,12 @@
 		}
 
 		/// <summary>
-		/// Returns conditions that each start with AND, to be appended after the fixed WHERE of the
-		/// reservation queries, or an empty string when nothing is selected.
-		/// </summary>
-		private string getResSQLString(List<BelraBex.Structs.TypeStruct> pProductTypes, OccGraphStruct pOccGraphStruct)
+		/// Returns the reservation criteria other than the product selection as conditions on
+		/// SdReservations that each start with AND, or an empty string when no criterion is set.
+		/// The reservation queries and the transaction filter both take them from here, so the
+		/// two always apply the same criteria.
+		/// </summary>
+		private string getResCriteriaSQLString(OccGraphStruct pOccGraphStruct)
 		{
 			string mwhere = "";
 
@@ -434,6 +346,18 @@
 			{
 				mwhere = mwhere + " AND SdReservations.Agent_AccountID IS NULL";
 			}
+
+			return mwhere;
+		}
+
+		/// <summary>
+		/// Returns conditions that each start with AND, to be appended after the fixed WHERE of the
+		/// reservation queries, or an empty string when nothing is selected: the shared criteria
+		/// followed by the product selection on SdReservations.ProductID.
+		/// </summary>
+		private string getResSQLString(List<BelraBex.Structs.TypeStruct> pProductTypes, OccGraphStruct pOccGraphStruct)
+		{
+			string mwhere = getResCriteriaSQLString(pOccGraphStruct);
 
 			// A single Room overrides the type list; otherwise, and always when Product is false,
 			// the types form one bracketed OR group.
@@ -489,13 +413,22 @@
 		}
 
 		/// <summary>
-		/// Transaction-side filter: unlike the reservation filter it starts with a no-show
-		/// exclusion and targets the transaction's own ProductID; the other criteria are added in
-		/// getOccInfo.
+		/// Transaction-side filter: the shared reservation criteria as a subquery on ReservationID,
+		/// then a no-show exclusion, then the product selection on the transaction's own
+		/// ProductID rather than the reservation's.
 		/// </summary>
 		private string getTransSQLString(List<BelraBex.Structs.TypeStruct> pProductTypes, OccGraphStruct pOccGraphStruct)
 		{
 			string mwhere = "";
+
+			// The criteria open the subquery's WHERE, so their leading AND is dropped; the
+			// subquery is added only if some criterion was set, so an empty condition never
+			// follows WHERE.
+			string mCriteria = getResCriteriaSQLString(pOccGraphStruct);
+			if (!string.IsNullOrEmpty(mCriteria))
+			{
+				mwhere = mwhere + " AND ReservationID IN (SELECT ReservationID FROM SdReservations WITH (NOLOCK) WHERE " + mCriteria.Substring(" AND ".Length) + ")";
+			}
 
 			mwhere = mwhere + " AND ReservationID IN (SELECT ReservationID FROM SdReservations (NOLOCK) WHERE NoShow=" + DatabaseHandler.SQLBoolean(false) + ")";
 
